Asking for a new image with several wrong inputs is a slow loop today. The request stops at the first bad one, so a caller who has picked an unknown storage location and also typed an invalid image name hears about the location, corrects it, resubmits, and only then learns about the name. I want a rejected request to report everything that can be judged in one go, each problem on its own line of the same ArgumentException, in today's order. A request with one problem must read exactly as now. The password rule may keep failing separately, after the rest.

GetActionOrder checks its inputs one after another, and each failing check throws an ArgumentException on the spot. The template, the master machine, the snapshot, the storage partition, the VM server, its manager and the image name all follow that pattern. Each throw is reasonable alone, but together they mean a request can only ever reveal one mistake at a time.

Most of these inputs have nothing to do with each other. The partition is read by partitionId, the VM server by vmsMachineId, and the image name comes straight from scenarioImage. Whether the partition exists says nothing about whether the name contains a forbidden character, so there is no reason for the first to hide the second. The server's AddImage entry point takes all of these values in one call, so a caller can easily get two of them wrong at once.

Take a request whose template and master machine are fine, whose partitionId matches nothing, and whose image name is Web#01. Under the present lines diskPartition is null, the SpecifyNotFound text filled with Location is thrown, and the name is never looked at. After correcting the location, the same caller gets the DataIsTooLong text filled with Web#01, because the character pattern does not allow the hash sign. With the checks gathered, the first request already carries both texts, Location on the first line and Web#01 on the second.

The approach I settle on is a local list of problem texts. Each check adds its formatted text to the list instead of throwing, and after the last check a single ArgumentException is thrown if the list is not empty. The texts come from the same Resource strings, formatted with the same culture and arguments, and they are joined with a line break. With exactly one entry the join yields that entry alone, so a request with a single problem produces the same exception type and the same message as before.

What needs care is the checks that depend on earlier ones. The master machine cannot be looked up without a template, the snapshot needs both the template and the machine, and the manager needs the server. If I merely swapped throws for list entries, a missing template would run into a null dereference at scenario.Type. It would also be noise to say that the SourceVM is missing when the real trouble is that the template is unknown.

So I treat a rejected object as absent. A template without the Software flag is reported and then set to null, a master machine with the wrong identifier likewise, and a server without the VmsMachine flag likewise. Everything hanging on such an object is skipped silently, and only independent checks continue. This reuses the null tests the code already has and needs no extra flags. It is also safe further down, because the order is only built once the list is known to be empty, and at that point none of those variables has been cleared.

The two SourceVM failures, no master machine at all and one whose identifier differs from masterVmId, already give the same text. I fold them into one condition, since they now also share the same consequence of clearing the machine. The distinction is still worth a comment, because the message alone does not tell which of the two happened.

The image name needs the most thought, as it has four checks with one Resource text between them. Three of them are about the name, and one is about the master machine's own name taking up the whole 53 characters. I move them into a helper that also accepts a null machine. Without a machine the length limit cannot be computed, so only the empty test and the character test apply there. The limit of 53 becomes a class constant, because the helper no longer sits inside the scope where it was declared.

Inside that helper I have to avoid saying the same thing twice. A name that is too long and also contains a forbidden character would produce two identical lines, since both cases format DataIsTooLong with the name. With a master machine name of 10 characters the room is 43, so a 44-character name containing a hash sign fails on length today and gives one text. I return after the length problem so that it still gives one. An empty name, on the other hand, does not stop the machine name from being judged, because that is a separate fault.

Order matters too. I keep the checks in the sequence they have now, so the first line of a combined message is the text the caller would have received before. Anything that only looks at the beginning of the message keeps seeing the same thing, and the rest is additional. A client that compares the whole message would notice a difference only when a request has more than one problem, which is precisely the outcome being asked for.

The password stays outside the list. Utility.CheckLinuxPassword signals a bad password by throwing something of its own, and folding that in would mean catching it and repackaging its message, which could change the exception type in the single-problem case. I would rather leave it alone: the gathered exception is thrown before the password is examined, so a bad password still surfaces by itself once everything else is right, as it does now.

I consider two other routes. One is to move only the name checks ahead of the lookups, which saves a round of database reads but still reports one thing at a time, and cannot apply the length limit before the machine is known. The other is a dedicated exception type carrying a collection of problems. That would be cleaner for programs, but callers probably handle ArgumentException already, and a new type would ask them to change for little gain, so a plain message with line breaks is enough.

There is a modest cost. A request that fails early now goes on to run the remaining independent lookups, so a rejected request does a little more reading, and if one of those reads fails for its own reasons, that failure surfaces instead of the gathered list. Similarly, a null scenarioImage now reaches the name check even when something else is wrong, where previously an earlier ArgumentException could win. Neither touches a valid request, which performs the same lookups and passes the same arguments to CreateImageOrder.

Tests should pin down a few things. Each single fault has to yield exactly the text it yields today. A missing partition with the name Web#01 has to give two lines in that order. An unknown template has to give its own text without a SourceVM or Snapshot line, while still reporting a bad VM server. A name that is both too long and badly spelled has to appear once, and with a 10-character machine name a clean 43-character name has to pass where a 44-character one fails. Finally, a bad password together with a missing partition should report only the partition.

@@ -2,7 +2,8 @@
  * Queues a job that creates an image from a software template's master virtual machine. The
  * constructor stores its arguments in ParameterList, and GetActionOrder reads them back. In one
  * transaction it looks up the template, master machine, optional snapshot, storage partition, VM
- * server and that server's manager, throwing ArgumentException at the first check that fails. It
+ * server and that server's manager, and checks the image name. All problems found are thrown as
+ * one ArgumentException; only the password check throws on its own, after the others. It
  * then builds a single image-creation action order. GetResult returns the job ID, rethrowing the
  * first action's exception when the job ran synchronously.
  */
@@ -29,6 +30,16 @@
 		private const string masterVmIdParamKey = "masterVmId";
 
 		/// <summary>
+		/// マスターサーバ名とイメージ名を合わせた最大指定長です。
+		/// </summary>
+		private const int imageNameMaxLength = 53;
+
+		/// <summary>
+		/// Stands between the problems when one exception reports several of them.
+		/// </summary>
+		private const string problemSeparator = "\n";
+
+		/// <summary>
 		/// Whether the new image becomes the default; it is kept in a field rather than
 		/// ParameterList and passed straight to CreateImageOrder.
 		/// </summary>
@@ -62,6 +73,9 @@
 		/// イメージを作成するためのアクションオーダをJobに挿入するために取得します。
 		/// </summary>
 		/// <returns>アクションオーダの配列</returns>
+		/// <exception cref="ArgumentException">
+		/// One or more inputs were rejected; the message holds one line for each problem.
+		/// </exception>
 		protected override ActionOrder[] GetActionOrder()
 		{
 			List<ActionOrder> actionOrders = new List<ActionOrder>();
@@ -73,6 +87,9 @@
 			Guid masterVmId = (Guid)this.ParameterList[masterVmIdParamKey];
 			// Only one order is built, so it is numbered 0.
 			int actionNumber = 0;
+			// The checks below add their messages here instead of throwing, so that one request
+			// reports everything that is wrong with it.
+			List<string> problems = new List<string>();
 
 			using (Transaction tran = Cmdb.Default.GetTransaction())
 			{
@@ -86,38 +103,25 @@
 				Model.Scenario scenario = scenarioDao.Read(softwareId);
 				if (scenario == null)
 				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSoftwareNotFound));
-				}
-
+					AddProblem(problems, Resource.ArgumentExceptionMessageSoftwareNotFound);
+				}
 				// Type is a flag set: the Software bit must be present, and other bits may be set
 				// as well.
-				if ((scenario.Type & ScenarioType.Software) != ScenarioType.Software)
-				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture,
-							Resource.ArgumentExceptionMessageSpecifyNotUsed, scenario.Name));
+				else if ((scenario.Type & ScenarioType.Software) != ScenarioType.Software)
+				{
+					AddProblem(problems, Resource.ArgumentExceptionMessageSpecifyNotUsed, scenario.Name);
+					// A rejected template counts as absent, so nothing that depends on it is checked.
+					scenario = null;
 				}
 
 				// マスターサーバの取得
-				Machine machine = machineDao.GetMasterMachine(scenario);
-				if (machine == null)
-				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture,
-							Resource.ArgumentExceptionMessageSpecifyNotFound, "SourceVM"));
-				}
-				else if (machine.Identifier != masterVmId)
+				Machine machine = (scenario == null) ? null : machineDao.GetMasterMachine(scenario);
+				if ((scenario != null) && ((machine == null) || (machine.Identifier != masterVmId)))
 				{
 					// A master machine that exists but is not the one the caller named fails with
-					// the same SourceVM message as a missing one.
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture,
-							Resource.ArgumentExceptionMessageSpecifyNotFound, "SourceVM"));
+					// the same SourceVM message as a missing one, and counts as absent from here on.
+					AddProblem(problems, Resource.ArgumentExceptionMessageSpecifyNotFound, "SourceVM");
+					machine = null;
 				}
 
 				// スナップショットの取得
@@ -125,7 +129,10 @@
 				Snapshot snapshot = null;
 				// A snapshot is looked up only for templates with the SoftwareForAdmin flag; for
 				// other templates snapshot stays null and is passed to the order as null.
-				if ((scenario.Type & ScenarioType.SoftwareForAdmin) == ScenarioType.SoftwareForAdmin)
+				// Without an accepted master machine there is nothing to search, so the check is
+				// skipped; an accepted machine implies an accepted template.
+				if ((machine != null)
+					&& ((scenario.Type & ScenarioType.SoftwareForAdmin) == ScenarioType.SoftwareForAdmin))
 				{
 					IEnumerable<Snapshot> snapshots = SnapshotUtility.GetSnapshotList(machine);
 					snapshot = SnapshotUtility.GetSnapshotBySnapshotName(snapshots, scenarioImage.SnapshotName);
@@ -134,10 +141,7 @@
 					// AgentLess flag, and the order then gets a null snapshot.
 					if ((snapshot == null) && ((machine.Type & MachineType.AgentLess) != MachineType.AgentLess))
 					{
-						throw new ArgumentException(
-							String.Format(
-								CultureInfo.CurrentCulture,
-								Resource.ArgumentExceptionMessageSpecifyNotFound, "Snapshot"));
+						AddProblem(problems, Resource.ArgumentExceptionMessageSpecifyNotFound, "Snapshot");
 					}
 				}
 
@@ -145,39 +149,29 @@
 				DiskPartition diskPartition = diskPartitionDao.Read(partitionId);
 				if (diskPartition == null)
 				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture,
-							Resource.ArgumentExceptionMessageSpecifyNotFound, "Location"));
+					AddProblem(problems, Resource.ArgumentExceptionMessageSpecifyNotFound, "Location");
 				}
 
 				// VMS情報の取得
 				Machine vmServer = machineDao.Read(vmsMachineId);
 				if (vmServer == null)
 				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture,
-							Resource.ArgumentExceptionMessageSpecifyNotFound, "VM Server"));
+					AddProblem(problems, Resource.ArgumentExceptionMessageSpecifyNotFound, "VM Server");
 				}
 				// The machine must carry the VmsMachine flag; otherwise it is rejected with its
 				// own name in the message.
-				if ((vmServer.Type & MachineType.VmsMachine) != MachineType.VmsMachine)
-				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture,
-							Resource.ArgumentExceptionMessageSpecifyNotUsed, vmServer.Name));
+				else if ((vmServer.Type & MachineType.VmsMachine) != MachineType.VmsMachine)
+				{
+					AddProblem(problems, Resource.ArgumentExceptionMessageSpecifyNotUsed, vmServer.Name);
+					// A rejected server counts as absent, so its manager is not looked for.
+					vmServer = null;
 				}
 
 				// VMSの取得
-				Manager vmsManager = managerDao.Find(vmServer);
-				if (vmsManager == null)
-				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture,
-							Resource.ArgumentExceptionMessageSpecifyNotFound, "VM Server Manager"));
+				Manager vmsManager = (vmServer == null) ? null : managerDao.Find(vmServer);
+				if ((vmServer != null) && (vmsManager == null))
+				{
+					AddProblem(problems, Resource.ArgumentExceptionMessageSpecifyNotFound, "VM Server Manager");
 				}
 
 				/////////////////////////////////////////////////////////
@@ -190,48 +184,11 @@
 				//※hostname.shの不正文字列と同じく、「イメージファイル名が記号のみ（既存内容にて文字列のスペース？記号ひと文字？）」だと
 				//テンプレートエラーがあります
 
-				//イメージ名、最大指定長
-				const int ImageNameMaxLength = 53;
-
-				//イメージ名未入力
-				if (String.IsNullOrEmpty(scenarioImage.Name))
-				{
-					// An empty or null name fails here, before the length checks below read
-					// Name.Length.
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageDataIsTooLong, "Image Name"));
-				}
-
-				//「ホスト名長」＋「イメージファイル長」が「イメージファイル名入力可能長」以上
-				//「ホスト名長」＋「イメージファイル長」＋「拡張子」が「イメージファイル名入力可能長」を超えた場合
-				if (ImageNameMaxLength - machine.Name.Length <= 0)
-				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageDataIsTooLong, machine.Name));
-				}
-				// The image name may have at most 53 minus the master machine name length
-				// characters. For example, a 10-character machine name leaves 43, so a
-				// 43-character image name passes and a 44-character one is rejected. A machine
-				// name of 53 or more characters has already failed the check above.
-				if (ImageNameMaxLength - machine.Name.Length < scenarioImage.Name.Length)
-				{
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageDataIsTooLong, scenarioImage.Name));
-				}
-
-				//イメージ名の不適切な文字列がないかをチェック（既存の処理を踏襲）
-				if (Utility.IsFreeString(scenarioImage.Name, "[^ 0-9a-zA-Z\\-_()]"))
-				{
-					// The pattern matches any character other than space, digits, ASCII letters,
-					// hyphen, underscore and parentheses, and the name is rejected when
-					// IsFreeString returns true for it.
-					throw new ArgumentException(
-						String.Format(
-							CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageDataIsTooLong, scenarioImage.Name));
-				}
+				CheckImageName(scenarioImage.Name, machine, problems);
+
+				// Past this call nothing was rejected, so template, master machine, partition and
+				// manager are all set. CheckLinuxPassword below throws by itself and so comes after.
+				ThrowIfAnyProblem(problems);
 				//////////////////////////////////////////////////////////
 
 				// 管理者認証情報
@@ -272,6 +229,71 @@
 		}
 
 		/// <summary>
+		/// イメージ名を検査し、見つかった問題を追加します。
+		/// </summary>
+		/// <param name="imageName">検査するイメージ名</param>
+		/// <param name="machine">マスターサーバ。特定できなかった場合は null</param>
+		/// <param name="problems">問題の追加先</param>
+		private static void CheckImageName(string imageName, Machine machine, List<string> problems)
+		{
+			//イメージ名未入力
+			bool isNameGiven = !String.IsNullOrEmpty(imageName);
+			if (!isNameGiven)
+			{
+				AddProblem(problems, Resource.ArgumentExceptionMessageDataIsTooLong, "Image Name");
+			}
+
+			// The room for the image name depends on the master machine name, so the length is
+			// judged only when that machine is known.
+			if (machine != null)
+			{
+				//「ホスト名長」＋「イメージファイル長」が「イメージファイル名入力可能長」以上
+				//「ホスト名長」＋「イメージファイル長」＋「拡張子」が「イメージファイル名入力可能長」を超えた場合
+				int availableLength = imageNameMaxLength - machine.Name.Length;
+				if (availableLength <= 0)
+				{
+					AddProblem(problems, Resource.ArgumentExceptionMessageDataIsTooLong, machine.Name);
+				}
+				// For example, a 10-character machine name leaves 43, so a 43-character image
+				// name passes and a 44-character one is rejected.
+				else if (isNameGiven && (availableLength < imageName.Length))
+				{
+					AddProblem(problems, Resource.ArgumentExceptionMessageDataIsTooLong, imageName);
+					// The character check would only repeat the very same message.
+					return;
+				}
+			}
+
+			//イメージ名の不適切な文字列がないかをチェック（既存の処理を踏襲）
+			// The pattern matches any character other than space, digits, ASCII letters, hyphen,
+			// underscore and parentheses, and the name is rejected when IsFreeString returns true.
+			if (isNameGiven && Utility.IsFreeString(imageName, "[^ 0-9a-zA-Z\\-_()]"))
+			{
+				AddProblem(problems, Resource.ArgumentExceptionMessageDataIsTooLong, imageName);
+			}
+		}
+
+		/// <summary>
+		/// 問題のメッセージを書式化して追加します。
+		/// </summary>
+		private static void AddProblem(List<string> problems, string format, params object[] args)
+		{
+			problems.Add(String.Format(CultureInfo.CurrentCulture, format, args));
+		}
+
+		/// <summary>
+		/// 問題が一つでもあれば、すべてをまとめた例外を発生させます。
+		/// </summary>
+		private static void ThrowIfAnyProblem(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				// A single problem is joined to nothing, so its message stands alone.
+				throw new ArgumentException(String.Join(problemSeparator, problems.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// ジョブの実行が完了した際に、処理結果を返却するオーバーライドメソッドです。
 		/// </summary>
 		/// <param name="job">実行したJob</param>
